A status carries a timestamp and an end of validity, but callers get no help with either. A freshly initialised status takes the current time for both, so it has expired almost at once, and anyone who wants to know whether a status still holds must compare dates by hand. Let a status be given a validity period counted from its timestamp, also at creation, and let it say whether it is valid at a given moment and how much time is left. No end means unlimited. Refuse negative periods, and periods without a timestamp. Existing construction and the serialized form stay as they are.

The class stores an end of validity but attaches no meaning to it. Gueltigkeitsende_DateTime is a plain nullable property over m_Gueltigkeitsende_DateTime: it hands the value out and takes a value in. Whether the status still counts at some moment, and what a missing end means, is left to each caller to decide, and two callers can easily decide differently.

The default values make the gap more obvious. Initialize sets Zeitstempel_DateTime to DateTime.Now and then Gueltigkeitsende_DateTime to DateTime.Now again. If that happens at 10:00:00.250 on 5 March 2024, both dates are practically 10:00:00.250, so the period of validity has no real length. A caller who wants half an hour has to construct the status, read the timestamp back, add thirty minutes and assign the end.

I don't want to give Initialize a longer default. Allgemein builds its Status with new BT_Status(true), and quietly moving the end there would alter what gets sent. Both assignments therefore stay, and I only extend the comment beside them to say that such a status is valid for that moment only and that another constructor exists for a real period.

The period itself goes into SetzeGueltigkeitsdauer, which writes the timestamp plus the duration into the existing end field. A constructor taking a TimeSpan chains to the one with the flag set to true and then calls that method. Existing calls that pass a bool cannot be confused with it, because a bool does not convert to a TimeSpan. With thirty minutes and the timestamp above, the end becomes 10:30:00.250 instead of 10:00:00.250.

I considered a duration property, which would look closer to the rest of the class. Its setter would then depend on another property having been set first, which is awkward in a type filled by serializers, and base-class code that walks over the properties, if there is any, would meet a new kind of member. Methods avoid both concerns and add nothing to the XML or to the data contract. No second field is needed either, since the duration is only a way of computing the end that is already stored.

Two inputs cannot be given a sensible result. A negative duration would put the end before the timestamp, so it raises ArgumentOutOfRangeException. A status without a timestamp has nothing to count from, so that raises InvalidOperationException; falling back silently to the current time would hide an ordering mistake. I use the standard exceptions because these are programming errors and not bad message content, which is what the parsing failures with BT_Exception are about. Both checks run before the field is written, so a refused call leaves the end as it was.

For the question itself, IstGueltig takes the moment as a parameter. Reading the clock inside would make the answer hard to test and would rule out asking about a moment other than now. If no end is stored the answer is true, because a status without an end has no point at which it lapses. I put that into the summary on Gueltigkeitsende_DateTime as well, so that the meaning of null is written where people set it.

The comparison needs care with fractions of a second. The serialized string carries whole seconds, so an end held as 10:30:00.250 on the sending side arrives as 10:30:00. Compared at full precision, a moment of 10:30:00.100 would be valid for the sender and expired for the receiver. I cut both sides to the second and count the end itself as still valid. Then 10:30:00.900 is valid on both sides and 10:30:01 is not. The same rule means a status from the flag constructor at 10:00:00.250 still answers true at 10:00:00.900 and false one second after 10:00:00.

DateTime comparison also ignores Kind, so a caller passing DateTime.UtcNow against a local end would be wrong by the zone offset. AufSekundeOrtszeit converts only values explicitly marked as UTC and treats unspecified ones as local, which suits the defaults taken from DateTime.Now. An end that someone assigns directly as UTC is converted for the comparison too, but its serialized text probably shows the unconverted clock time; that is a separate matter, and I leave the stored format alone. The duration is added to the clock time, so a day that spans a daylight-saving change ends at the same clock time on the next day.

Restgueltigkeit answers the neighbouring question, how long the status still lasts, which a caller needs in order to renew in good time. It returns null when there is no end and never goes below zero. At 10:10:00 with the end above, it gives exactly twenty minutes. During the final second it returns zero while IstGueltig is still true, so zero alone does not mean expired; the summary says so, and IstGueltig keeps its own comparison instead of being derived from the remaining time.

Apart from that, only comments need attention. The header describes what the class offers and should mention the period and the validity question. The helper sits after the timestamp properties and is private and static, since it depends on no instance state.

Tests should fix the boundaries: the last valid second, the first invalid one, a UTC moment against a local end, and a missing end giving true together with a null remainder. They should also cover both refusals, including that a refused call leaves the previous end in place, and a zero duration, which is allowed and puts the end exactly on the timestamp. One further check should send a status built with a duration through the serializer and confirm that it gives the same answers afterwards, with no additional elements in the output.

@@ -3,7 +3,9 @@
  * validity, a Schwebe flag and a list of messages. Each date is stored once as a nullable DateTime
  * and exposed three ways: the DateTime itself, a year-first string that is the serialized form,
  * and a day-first German string that is never serialized. Strings set on the serialized form are
- * validated and parsed, and failures raise BT_Exception.
+ * validated and parsed, and failures raise BT_Exception. The end of validity can also be set as
+ * a duration counted from the timestamp, and a status can be asked whether it is valid at a
+ * given moment and how much time is left.
  */
 using System;
 using System.Xml;
@@ -120,6 +122,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings a point in time to the form in which the validity is compared: local time, cut to
+		/// whole seconds, because fractions of a second do not reach the serialized string.
+		/// </summary>
+		private static DateTime AufSekundeOrtszeit(DateTime _zeitpunkt) {
+			// Only an explicit UTC value is converted; an unspecified one counts as local time.
+			DateTime lokal = _zeitpunkt.Kind == DateTimeKind.Utc ? _zeitpunkt.ToLocalTime() : _zeitpunkt;
+			return lokal.AddTicks(-(lokal.Ticks % TimeSpan.TicksPerSecond));
+		}
+
 		[XmlIgnore]
 		private Datentypen.BT_ST_Status? m_StatusID = null;
 		[DataMember(Name = "StatusID")]
@@ -134,6 +146,10 @@
 		}
 		[XmlIgnore]
 		private DateTime? m_Gueltigkeitsende_DateTime = null;
+		/// <summary>
+		/// End of validity; null means that the status is valid without limit. See
+		/// SetzeGueltigkeitsdauer for setting it relative to the timestamp.
+		/// </summary>
 		[XmlIgnore]
 		public DateTime? Gueltigkeitsende_DateTime {
 			get {
@@ -199,6 +215,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the end of validity to the timestamp plus the given duration. The timestamp must be
+		/// set and the duration must not be negative; otherwise the stored end stays unchanged.
+		/// </summary>
+		public void SetzeGueltigkeitsdauer(TimeSpan _dauer) {
+			if (_dauer < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("_dauer", "Die Gueltigkeitsdauer darf nicht negativ sein.");
+			}
+			if (m_Zeitstempel_DateTime == null) {
+				throw new InvalidOperationException("Ohne Zeitstempel kann keine Gueltigkeitsdauer gesetzt werden.");
+			}
+			m_Gueltigkeitsende_DateTime = m_Zeitstempel_DateTime.Value.Add(_dauer);
+		}
+
+		/// <summary>
+		/// Tells whether the status is valid at the given moment. The second in which the validity
+		/// ends still counts as valid; without an end the status is always valid.
+		/// </summary>
+		public bool IstGueltig(DateTime _zeitpunkt) {
+			if (m_Gueltigkeitsende_DateTime == null)
+				return true;
+			return AufSekundeOrtszeit(_zeitpunkt) <= AufSekundeOrtszeit(m_Gueltigkeitsende_DateTime.Value);
+		}
+
+		/// <summary>
+		/// Time left from the given moment to the end of validity, in whole seconds and never
+		/// negative; null without an end. Zero is also returned in the last valid second, so use
+		/// IstGueltig to find out whether the status has expired.
+		/// </summary>
+		public TimeSpan? Restgueltigkeit(DateTime _zeitpunkt) {
+			if (m_Gueltigkeitsende_DateTime == null)
+				return null;
+			TimeSpan rest = AufSekundeOrtszeit(m_Gueltigkeitsende_DateTime.Value) - AufSekundeOrtszeit(_zeitpunkt);
+			return rest > TimeSpan.Zero ? rest : TimeSpan.Zero;
+		}
+
 		[XmlIgnore]
 		private bool? m_Schwebe = null;
 		/// <summary>
@@ -245,11 +297,19 @@
 		}
 
 		/// <summary>
+		/// Initialisierung mit Defaultwerten und einer Gueltigkeitsdauer ab dem Zeitstempel
+		/// </summary>
+		public BT_Status(TimeSpan _gueltigkeitsdauer) : this(true) {
+			SetzeGueltigkeitsdauer(_gueltigkeitsdauer);
+		}
+
+		/// <summary>
 		/// Feldinhalte mit Defaultwerten initialisieren, alle Pflicht-Strings und Pflicht-SYRIVO-Struct-Elemente werden beschrieben
 		/// </summary>
 		public override void Initialize() {
 			// ProzessID goes through its validator. Both dates are set directly, bypassing the
-			// string checks, and take the local time at the moment of the call.
+			// string checks, and take the local time at the moment of the call. The status is
+			// therefore valid for that moment only; the constructor with a duration sets a later end.
 			ProzessID = "Test";
 			Zeitstempel_DateTime = DateTime.Now;
 			Gueltigkeitsende_DateTime = DateTime.Now;
